Applying the edit-mode buffer cannot be followed or stopped. The only apply call clears the buffer and writes every buffered change with no progress reports and no cancellation, and it does not say how many settings it changed. Callers that want a progress bar or a cancel button for a long apply have no supported way to get one. Applying should be able to report progress, return the number of settings changed, and be cancellable. When it is cancelled, the changes it never reached should go back into the buffer rather than being silently lost.

Today `ApplyBufferedChanges` takes a copy of `_bufferedChanges` under `_bufferLock` and clears the buffer. It then calls `RestoreState(changes, null, CancellationToken.None)` outside the lock and returns nothing. The machinery underneath already supports progress and cancellation. `RestoreState` accepts an `IProgress<BatchProgressUpdate>` and a token, and `RunBatch` checks the token before each setting and reports progress after each one. The edit-mode path simply passes null and `None`, so the buffer is one of the batch operations in the class that cannot be watched or stopped.

Passing a token through is not enough, because of when the buffer is cleared. The buffer is emptied before the write begins. `RunBatch` throws `OperationCanceledException` from `ThrowIfCancellationRequested` at the top of its loop. So a cancelled apply would leave the buffer empty while some of the changes were never written, and the user's pending edits would vanish. To offer cancellation safely, the apply has to know which settings the batch actually reached, so it can put the rest back.

I considered moving the clear to after the write and leaving the buffer untouched until `RestoreState` returns. That breaks a property the existing comment states on purpose: changes buffered while the write runs stay for the next apply. Clearing afterwards would wipe them. A partial success would also leave already written entries in the buffer. `BufferChange` only drops an entry when the user sets it again, so those stale entries would linger. I keep the copy-then-clear pattern and restore only the unreached part on cancellation.

To learn which settings were reached, `RunBatch` gets an optional trailing `Action<SettingSet>? onProcessed` that defaults to null. It is invoked right after `operation(setting)` returns. The existing callers (`SetEnabled`, `ResetToFactory` and `RestoreState`) keep compiling unchanged and behave the same. The callback fires whether the operation changed the setting, was refused, or skipped it with null. A skipped or refused setting counts as reached: writing it again would either do nothing or be refused again.

`RestoreState` has to pass that callback along. Adding a parameter to the public method would change a signature others may use, so it becomes a thin forwarder to a private `RestoreStateCore`. The core has the original body plus the callback, handed through to `RunBatch`. The public overload passes null, so `SetRegSettings`, `FixDriftedSettings` and external callers see exactly what they see now.

The new public overload `ApplyBufferedChanges(IProgress<BatchProgressUpdate>?, CancellationToken)` returns the changed count from `RestoreStateCore`. It collects reached settings into a `HashSet<SettingSet>`. That matches how `RestoreState` already keys its `values` dictionary by the `SettingSet` instance. On `OperationCanceledException` it requeues the unreached entries and rethrows, so the caller still sees the cancellation as an exception, as with every other batch here. The parameterless `ApplyBufferedChanges()` stays void and forwards with null and `CancellationToken.None`. The `Task.Run(() => ...ApplyBufferedChanges())` call in the window code therefore still binds to the parameterless void method and behaves as before.

Requeueing needs care in three respects. First, an entry whose ID resolves to nothing, or to an inactive setting, was dropped silently by `RestoreState` and would be dropped again, so it does not go back. Second, an entry the user re-buffered while the apply ran is newer and must win, so requeueing only fills keys the buffer does not already hold. Third, I mirror `BufferChange`: if the setting's current `Enabled` already equals the buffered value, nothing goes back. Each insertion takes `_bufferLock`, like every other buffer access. `ResolveById` is called outside the lock, as `BufferChange` already does.

Cancellation only happens between settings, so no setting is half-written. The refused count is not published on cancellation, as the existing comment in `RunBatch` says. A token that is already cancelled before the call throws before the first setting. Every resolvable, active entry that is not yet at its target then returns to the buffer, so the buffer looks as it did, minus entries that could never be written.

Take three active settings A, B and C, none at their target, buffered as A=true, B=false and C=null. With the present code the only option is the parameterless apply. It writes all three, reports nothing, returns nothing, and leaves `DeferredChangesCount` at 0. With the new overload and a token cancelled from the progress handler at the first report (1/3), the first setting in the loop is written. The next loop check then throws. The two settings the loop never reached go back with their buffered values, and `DeferredChangesCount` becomes 2 before the exception reaches the caller.

In the same scenario, suppose the user buffers B=true through `BufferChange` while the apply runs. B is then already in the buffer when requeueing happens, so it stays true rather than reverting to the older false. Only C is restored if B was unreached. Without cancellation, the same three entries give a return value of 3 when all writes succeed, and 0 changed if every setting was refused or already matched.

Other exceptions, such as a registry error escaping `SetEnabled`, are not caught here. The buffer behaves on them as it does today. I am limiting the change to cancellation because that is the case the caller asks for, and it is the one where "not reached" is well defined. The class header comment and the `RunBatch` summary are updated so they describe the requeueing and the callback.

Tests should pin down several things. Cancelling after the first of three settings leaves exactly the unreached entries in the buffer, with their values. An entry re-buffered during the apply is not overwritten. Unknown IDs are not requeued. An uncancelled apply returns the changed count and empties the buffer. `RestoreState`, `SetEnabled` and `ResetToFactory` give the same results as before.

@@ -6,7 +6,8 @@
  * Snapshots of SettingFileEntry items are produced here and compared against baselines to mark
  * ChangedComparedToLastStart, to enforce states or to toggle visibility. An edit-mode buffer,
  * guarded by its own lock, collects target states that ApplyBufferedChanges writes through
- * RestoreState. Init must run before any lookup, since the index is empty until then.
+ * RestoreState; when an apply is cancelled, the changes it did not reach go back into the buffer.
+ * Init must run before any lookup, since the index is empty until then.
  */
 using MelsaRa.Shared.Lib.Base.SystemInfo;
 using MelsaRa.ShutUp10.Lib.Engine.Config;
@@ -219,6 +220,13 @@
         /// Brings the listed settings to the given states (null resets to factory).
         /// </summary>
         public int RestoreState(Dictionary<string, bool?> states, IProgress<BatchProgressUpdate>? progress, CancellationToken cancellationToken)
+            => RestoreStateCore(states, progress, cancellationToken, null);
+
+        /// <summary>
+        /// RestoreState with a callback that receives each setting once the batch has run its
+        /// write, so a cancelled caller can tell which settings were reached.
+        /// </summary>
+        private int RestoreStateCore(Dictionary<string, bool?> states, IProgress<BatchProgressUpdate>? progress, CancellationToken cancellationToken, Action<SettingSet>? onProcessed)
         {
             var targets = new List<(SettingSet setting, bool? value)>();
             foreach (var entry in states)
@@ -234,7 +242,7 @@
             // bool target equal to the current state is skipped, while a null target always calls
             // SetEnabled(null).
             return RunBatch(targets.Select(t => t.setting).ToList(),
-                s => values[s] is bool v && s.Enabled == v ? null : s.SetEnabled(values[s]), progress, cancellationToken);
+                s => values[s] is bool v && s.Enabled == v ? null : s.SetEnabled(values[s]), progress, cancellationToken, onProcessed);
         }
 
         /// <summary>
@@ -244,9 +252,10 @@
 
         /// <summary>
         /// Runs the operation on each setting; the operation returns null when nothing had to be
-        /// done. Returns the number of settings changed.
-        /// </summary>
-        private int RunBatch(List<SettingSet> settings, Func<SettingSet, bool?> operation, IProgress<BatchProgressUpdate>? progress, CancellationToken cancellationToken)
+        /// done. Returns the number of settings changed. onProcessed, when given, receives every
+        /// setting the operation has run on, whatever its result.
+        /// </summary>
+        private int RunBatch(List<SettingSet> settings, Func<SettingSet, bool?> operation, IProgress<BatchProgressUpdate>? progress, CancellationToken cancellationToken, Action<SettingSet>? onProcessed = null)
         {
             int changed = 0, refused = 0, done = 0;
             foreach (var setting in settings)
@@ -258,6 +267,9 @@
                 // being written.
                 OORegistry.ClearLastWriteFailure();
                 bool? result = operation(setting);
+                // Called right after the operation, so after a cancellation the caller knows this
+                // setting was reached even though no later one was.
+                onProcessed?.Invoke(setting);
                 if (result == true)
                     changed++;
                 else if (result == false)
@@ -475,7 +487,14 @@
         }
 
         /// <summary>Writes the buffered changes and empties the buffer.</summary>
-        public void ApplyBufferedChanges()
+        public void ApplyBufferedChanges() => ApplyBufferedChanges(null, CancellationToken.None);
+
+        /// <summary>
+        /// Writes the buffered changes with progress reports and empties the buffer; returns the
+        /// number of settings changed. When cancelled, the changes not yet reached go back into
+        /// the buffer before the OperationCanceledException is passed on.
+        /// </summary>
+        public int ApplyBufferedChanges(IProgress<BatchProgressUpdate>? progress, CancellationToken cancellationToken)
         {
             Dictionary<string, bool?> changes;
             lock (_bufferLock)
@@ -485,7 +504,38 @@
                 changes = new Dictionary<string, bool?>(_bufferedChanges, StringComparer.OrdinalIgnoreCase);
                 _bufferedChanges.Clear();
             }
-            RestoreState(changes, null, CancellationToken.None);
+            var processed = new HashSet<SettingSet>();
+            try
+            {
+                return RestoreStateCore(changes, progress, cancellationToken, s => processed.Add(s));
+            }
+            catch (OperationCanceledException)
+            {
+                RequeueUnreachedChanges(changes, processed);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the changes of a cancelled apply that the batch did not reach back into the buffer.
+        /// </summary>
+        private void RequeueUnreachedChanges(Dictionary<string, bool?> changes, HashSet<SettingSet> processed)
+        {
+            foreach (var entry in changes)
+            {
+                var setting = ResolveById(entry.Key);
+                // Unknown or inactive IDs would be dropped again by RestoreState, and reached
+                // settings were written, refused or skipped, so none of them goes back; as in
+                // BufferChange, a value equal to the current state is not buffered either.
+                if (setting == null || !setting.IsSettingActive || processed.Contains(setting) || setting.Enabled == entry.Value)
+                    continue;
+                lock (_bufferLock)
+                {
+                    // A change buffered while the apply ran is newer and stays.
+                    if (!_bufferedChanges.ContainsKey(entry.Key))
+                        _bufferedChanges[entry.Key] = entry.Value;
+                }
+            }
         }
 
         /// <summary>Drops the buffered changes; returns the IDs dropped.</summary>
